When symbols are placed in a row and the preparation step turns down a later round, InsertSymbol leaves at once. The symbols already in the drawing then miss the connected-page update and the jump-reference refresh that the other ends of the loop get. Once at least one symbol has been placed, such a refusal should end the run with that same closing work, for every caller. A refusal before anything is placed should still leave quietly. The wire-number handling for watari symbols also buries the loop's exits and should be readable apart from it, with unchanged results.

InsertSymbol runs its placement passes in a `while (true)` loop. Each pass starts by clearing `result` and `errorMessage`, then asks `executor.BeforeInsert(doc, ed)` whether it may go on. When the answer is false, the present code logs a warning and returns from the whole method. The comment above that call says plainly what this costs: the connected-page update and the reference refresh after the loop are both skipped.

On the first pass that is reasonable, because nothing has been placed and there is nothing to bring up to date. On a later pass it is wrong. To get there, an earlier pass has already finished, and for watari symbols the comments speak of one transaction per pass, so the earlier symbol is already committed. The refusal only concerns the next symbol, yet it also takes the closing work away from the ones before it.

The other way out of the loop does not behave like this. The check near the bottom ends the run when `result.IsContinue` is false or a wire-number error is set, and the closing work after the loop follows. So a run that stops on a wire-number error in its third pass still looks after its first two symbols, while a run refused at the start of its third pass does not. I see no reason for that difference in the code; the early return looks written with only the first pass in mind.

Take a run where two passes place a symbol and ask to continue, and the third `BeforeInsert` gives false. Under the present lines the method returns there, and `CmdJumpSymbol.RefreshReferenceHandle` is called zero times for two placed symbols. With the new lines `hasPlaced` is true by then, the loop is left with `break`, and the refresh is called once, after the connected-page step. The warning in the log is the same in both cases.

Now take a run where the very first `BeforeInsert` gives false. Today the method logs and returns. Under the new lines `hasPlaced` is still false, so it logs and returns just the same. I want to keep this case as it is, because running the closing work for a run that changed nothing would be a new effect that nobody needs.

That is why I do not simply turn the `return` into a `break`. I also considered testing `midCnt > 1`, since the counter is already there, but its own comment says it is a transaction counter for log lines and moves only on commit. `transWatariSym` is null for non-watari executors, so for them it stays at 1 however many symbols are placed, and the fix would silently miss them. Testing `srcSymbol` is no better, because it may be null even after a good pass. A separate flag with one meaning is clearer than borrowing either.

The flag is set where a pass is known to have gone through, inside the block that runs only when `errorMessage` is blank, and only when `result.IsOk` is true. A pass that was rolled back for a wire-number error therefore never counts. A pass that was cancelled but still asks to continue does not count either. If such a pass is followed by a refusal, the run leaves as it does today. Once set, the flag stays set, so a cancelled pass after a good one does not undo it.

Leaving with `break` also has to be safe for what comes after the loop. The pass has just set `errorMessage` to null, so no stale message from an earlier pass can be shown to the user. `result` is null at that moment as well, and the code after the loop must not read it; the closing work goes by the page and the document rather than by the last result, so this holds.

The second half of the work is about being able to see these exits at all. In the middle of the loop sits a long lambda that finds the inserted symbol by its handle, looks for a wire number on the modified segments, attaches and saves it, and finally asks `WireNoUtils.UpdateWatariSymbolWireNo` for a message. What the loop needs from all of that is two values: the symbol, if it is a `WatariSymbol`, and the message that may end the run. I move it into a private method, `AssignWatariWireNo`, that gives back exactly those two.

The order of steps in that method has to stay as it is. The symbol is looked up first, and if the cast gives null the lambda returns early with no message, so the pass commits and the wire update falls back to the modified segments. The first segment that yields a wire number wins. `AppSave` is called only when a number was attached, and the update call comes last. I drop the `Any()` test in front of the loop over segments, because looping over an empty sequence does nothing and leaves `newWireNo` null anyway.

One language rule shapes the method: a lambda may not capture an `out` parameter. So the method works on two locals, `inserted` and `errorMessage`, and hands the symbol to `newSymbol` after `ExecuteThrowOnError` has come back. If that call throws, the exception travels up through the method as it travels up through the loop today. The transaction itself stays with the caller, which goes on choosing between commit and abort from the message.

The signature of `InsertSymbol` does not change. I know that `CmdCircuitFromDevice` calls it with an executor of its own in the last argument, and that call goes on compiling. It gains the same closing work when its executor refuses a later pass. Whether that executor ever asks to continue still has to be checked; if it does not, nothing changes for it.

Exceptions are a separate matter that I leave alone. If a later pass throws, the closing work is still skipped, and running it while an exception is on its way out could fail in turn and hide the first cause. The summary on `InsertSymbol` therefore promises the closing work only for a regular end of the loop. The comment at the bottom check also needs rewording, since it reads as if that were the only place where the run can end.

A test with a stub executor should pin down three cases. Two good passes followed by a refusal must lead to one connected-page step and one refresh. A refusal on the first pass must lead to neither. A watari pass that returns a message must still be rolled back, show that message once and run the closing work. I would also place a watari symbol whose modified segments carry no wire number, to confirm that it is left unsaved before the number update, as now.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Placement loop shared with other callers. Passing insertExecutor skips the type-based
         /// executor lookup. pageInfo selects the page for the tracker, the executor and the
-        /// jump-reference refresh.
+        /// jump-reference refresh. Once a symbol has been placed, every regular end of the loop is
+        /// followed by the connected-page update and that refresh; a run that is refused before its
+        /// first symbol returns without them.
         /// </summary>
         internal static void InsertSymbol(Document doc, string blockPath, PageNode pageInfo, PageTransactionManager pageTrans,
                                           SymbolInsertExecutor insertExecutor = null)
@@ -225,6 +227,9 @@
             // Transaction counter used only in log lines. It advances only on commit, so a pass
             // that aborts reuses the number.
             int midCnt = 1;
+            // True once a pass has placed a symbol that stays in the drawing. Unlike midCnt it also
+            // covers executors that are not watari.
+            bool hasPlaced = false;
             while (true)
             {
                 // Both are cleared at the start of each pass so a previous pass's result or error
@@ -232,13 +237,19 @@
                 result = null;
                 errorMessage = null;
 
-                // Returning here also skips the connected-page update and the reference refresh
-                // after the loop.
                 if (!executor.BeforeInsert(doc, ed))
                 {
                     // 処理終了
                     SystemManager.Instance.LOGGER.Warn("シンボル配置：前処理での処理終了");
-                    return;
+                    if (!hasPlaced)
+                    {
+                        // Nothing has been placed, so no page or reference is out of date.
+                        return;
+                    }
+
+                    // Symbols from earlier passes stay in the drawing, so the connected-page
+                    // update and the reference refresh after the loop must still run.
+                    break;
                 }
 
                 WatariSymbol newSymbol = null;
@@ -270,50 +281,9 @@
                     else if (executor.IsWatari())
                     {
                         // 線番付記の場合
-                        pageTrans.ExecuteThrowOnError((tran, db, pageId) =>
-                        {
-                            // The inserted symbol is found again by its handle. If it is not a
-                            // WatariSymbol, the lambda returns early, leaving newSymbol and
-                            // errorMessage null.
-                            var pageObjFactory = new PageObjectFactory(tran, db, pageId);
-                            newSymbol = pageObjFactory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, result.InsertedSymbolHandle)) as WatariSymbol;
-                            if (newSymbol == null)
-                            {
-                                return true;
-                            }
-
-                            // 配線信号線の場合は、線番付記と一緒に配置したその線番を設定する（塗場）
-                            WireNoSymbol newWireNo = null;
-                            // The first modified segment that has a wire-number symbol supplies
-                            // it; the break skips the remaining segments.
-                            if (result.ModifiedSegments != null && result.ModifiedSegments.Any())
-                            {
-                                foreach (var newSegment in result.ModifiedSegments)
-                                {
-                                    newWireNo = newSegment.GetWireNoSymbol(tran, db);
-                                    if (newWireNo != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (newWireNo != null)
-                            {
-                                // 塗場  塗白の場合は Segment に設定されている線番を参照してくる。
-                                // なので、ここの newSymbol はしんぼるを背後しているが線番の設定は無視してくる
-                                newSymbol.SetWireNoSymbol(tran, db, newWireNo);
-                                // Saved only when a wire number was attached; otherwise the symbol
-                                // is left as inserted before the wire-number update.
-                                newSymbol.AppSave(tran, db);
-                            }
-
-                            // A non-blank message aborts this pass's transaction below, stops the
-                            // loop, and is shown once after the loop.
-                            errorMessage = WireNoUtils.UpdateWatariSymbolWireNo(tran, db, pageId, ed, newSymbol);
-
-                            return true;
-                        });
+                        // A non-blank message aborts this pass's transaction below, stops the
+                        // loop, and is shown once after the loop.
+                        errorMessage = AssignWatariWireNo(ed, pageTrans, result, out newSymbol);
                     }
 
                     // Null for non-watari executors, so commit and abort apply only to watari
@@ -340,6 +310,9 @@
 
                 if (string.IsNullOrWhiteSpace(errorMessage))
                 {
+                    // A cancelled pass does not count, and a rolled-back one never gets here.
+                    hasPlaced = hasPlaced || result.IsOk;
+
                     // 付随して更新する線の情報取得
                     // 次局情報に更新あった場合も、配置位置の付記を更新
                     IEnumerable<WireElement> updateWires = newSymbol == null ? result.ModifiedSegments : new[] { newSymbol };
@@ -351,8 +324,9 @@
                     }
                 }
 
-                // The loop ends when the executor does not ask to continue or when a wire-number
-                // error occurred.
+                // Ends the run when the executor does not ask to continue or when a wire-number
+                // error occurred. The other end is a refusal by BeforeInsert at the top of the
+                // loop, which leads to the same closing work once a symbol has been placed.
                 if (!result.IsContinue || !string.IsNullOrWhiteSpace(errorMessage))
                 {
                     // 終了
@@ -421,6 +395,63 @@
         }
 
         /// <summary>
+        /// Gives the watari symbol placed by one pass its wire number. Returns the message that must
+        /// end the run, or a blank value when the pass may be committed. newSymbol is null when the
+        /// inserted object is not a WatariSymbol. The transaction of the pass belongs to the caller,
+        /// which commits or aborts it according to the returned message.
+        /// </summary>
+        private static string AssignWatariWireNo(Editor ed, PageTransactionManager pageTrans,
+                                                 SymbolInsertExecutor.SymbolInsertResult result,
+                                                 out WatariSymbol newSymbol)
+        {
+            // An out parameter cannot be captured by the lambda, so locals carry both values.
+            WatariSymbol inserted = null;
+            string errorMessage = null;
+
+            pageTrans.ExecuteThrowOnError((tran, db, pageId) =>
+            {
+                // The inserted symbol is found again by its handle. If it is not a WatariSymbol,
+                // the lambda returns early, leaving both locals null.
+                var pageObjFactory = new PageObjectFactory(tran, db, pageId);
+                inserted = pageObjFactory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, result.InsertedSymbolHandle)) as WatariSymbol;
+                if (inserted == null)
+                {
+                    return true;
+                }
+
+                // 配線信号線の場合は、線番付記と一緒に配置したその線番を設定する（塗場）
+                WireNoSymbol newWireNo = null;
+                // The first modified segment that has a wire-number symbol supplies it; the break
+                // skips the remaining segments.
+                if (result.ModifiedSegments != null)
+                {
+                    foreach (var newSegment in result.ModifiedSegments)
+                    {
+                        newWireNo = newSegment.GetWireNoSymbol(tran, db);
+                        if (newWireNo != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (newWireNo != null)
+                {
+                    // Saved only when a wire number was attached; otherwise the symbol is left as
+                    // inserted before the wire-number update.
+                    inserted.SetWireNoSymbol(tran, db, newWireNo);
+                    inserted.AppSave(tran, db);
+                }
+
+                errorMessage = WireNoUtils.UpdateWatariSymbolWireNo(tran, db, pageId, ed, inserted);
+                return true;
+            });
+
+            newSymbol = inserted;
+            return errorMessage;
+        }
+
+        /// <summary>
         /// アイドル状態なったら一度だけ呼ばれる処理を、編集モードを保証するためにだけに使用している
         /// </summary>
         private void OnIdle(object sender, EventArgs e)
